When an action runs because of a status effect, the parent ability we report can be wrong. We start from the effect's recorded source, but then swap it for a prefix or suffix ability depending on whichever child that source currently points at, which has nothing to do with the effect. Stat and flag changes can then be credited to the wrong ability. An effect's actions should always report the effect's own source, or null if it has none, instead of throwing. Actions run directly by an ability must resolve as they do today.

GetParentAbility compares two stack positions, aSource for the nearest ability and seSource for the nearest status effect. When seSource is greater, it sets source to sourceStatusEffect.Source and then falls through into the same tail that serves an ability found on the stack. That tail reads source.CurrentChild, fetches that child and looks for it among the caster's prefix actions, and then its suffix actions. On a match, source becomes the matching entry's source. The fall-through is the cause of the problem.

The tail only makes sense for an ability that is itself the most recent action, because then its current child is presumably the one being run. For an effect, the recorded source may have finished long ago, or may be running a different child when the effect fires. Nothing in the branch checks for that. CurrentChild then describes the ability's own progress, or a leftover index, and not how the effect came about. The existing comment about treating the effect as the lowest in the stack fits returning its source; it does not justify reading that source's child pointer.

Take an effect at position 5 and an ability at position 2. The effect's Source is ability A, which has 3 children and a CurrentChild of 2, and that child was contributed as a suffix by ability B. Today 5 > 2 picks A, the test 2 < 3 passes, the child matches the suffix entry, and the result is B. With the new behaviour the result is A. Swap the positions, so that A is at 5 and the effect at 2, and both old and new give B, which is right because A is really running the suffix child.

I return the effect's source straight from its branch and put the child lookup in a private helper that only the ability path calls. A flag guarding the lookup would also work, but it would leave one variable standing for two different things through the whole method. Checking whether the source is also on the stack is not enough either: it can be running and still be on a child unrelated to the effect. CreateStatusEffect already gets its source ability through this method, so the recorded source has probably been through prefix and suffix resolution once already, and a second pass can only distort it. Whether every path that creates an effect does the same still has to be checked.

One side effect is visible to callers. If an effect has no Source, the present code goes on to read source.Owner and throws; now null comes back. Null is already the documented result when nothing is found, so the contract does not widen, but I mention it in the method's description. The order of precedence between matches stays: the last matching entry wins, and suffixes override prefixes.

Tests should pin an effect above an ability whose current child matches a suffix, expecting the effect's source, and the same with a prefix. They should also cover an effect with no ability on the stack, where aSource is -1, and an effect whose Source is null. For the ability path, one case with a matching child and one without are enough to show that it still resolves as before.

@@ -7,10 +7,12 @@
 internal static class ActionInvocationHelperMethods {
     /// <summary>
     /// Used to determine the closest parent ability that triggered the action.
-    /// Takes into account prefix/suffix behavior.
+    /// Takes into account prefix/suffix behavior when an ability is the most recent action.
+    /// When a status effect is the most recent one, its recorded source is returned unchanged.
     /// </summary>
     /// <param name="ai">The action ai to get the ability from</param>
-    /// <returns>The ability for this action instance, or null</returns>
+    /// <returns>The ability for this action instance, or null if there is none or the status
+    /// effect has no source</returns>
     public static Ability GetParentAbility(this ActionInvocation ai) {
         Ability source = null;
         StatusEffect sourceStatusEffect = null;
@@ -22,21 +24,34 @@
         if (aSource == -1 && seSource == -1) {
             return null;
         } else if (seSource > aSource) {
-            source = sourceStatusEffect.Source; //follow StatusEffect's inferred behavior as if if it was the lowest in the stack
+            // The effect records the ability it came from. That ability may be idle or on another
+            // child by now, so its current child says nothing about this effect.
+            return sourceStatusEffect.Source;
         }
 
-        // If only one of the two searches found something, source still holds a non-null value
-        // here.
+        // The ability itself is the most recent action, so its current child is the one running.
+        return GetRunningChildSource(source);
+    }
+
+    /// <summary>
+    /// Finds the ability responsible for the child that a running ability is currently on.
+    /// Only meaningful while the ability is the most recent action on the stack.
+    /// </summary>
+    /// <param name="source">The running ability</param>
+    /// <returns>The ability that contributed the current child as a prefix or suffix, or the
+    /// running ability itself</returns>
+    private static Ability GetRunningChildSource(Ability source) {
         AbstractActor casterActor = source.Owner as AbstractActor;
         if (casterActor != null) {
-            //add a check to jump behavior with a cast to get the actor and check out possible active actions
+            //prefix and suffix actions are kept on the actor, so look the current child up there
             if (source.ChildCount > 0 && source.CurrentChild < source.ChildCount) {
                 ActionEngine.Action ability = source.GetChild(source.CurrentChild);
                 if (ability != null) {
                     AbstractActor.PrefixSuffixAction[] prefixActions = casterActor.CurrentPrefixActions;
 
-                    // The loop keeps scanning, so when several entries match the same action, the
-                    // last match wins; suffix matches then override prefix ones.
+                    // A match means the running child was contributed by another ability. The loop
+                    // keeps scanning, so when several entries match the same action, the last match
+                    // wins; suffix matches then override prefix ones.
                     for (int i = 0; i < prefixActions.Length; i++) {
                         if (prefixActions[i].action == ability) {
                             source = prefixActions[i].source;
